Changing how a running selection command picks does not reach the viewer until the next answer comes back. A filter added after Start, a switch between single and multi selection, or a new status text only shows up at the next pick. Until then the viewer keeps asking for the old kind of pick with the old prompt. A single-face answer can even be treated as a finished multi selection. There is also no way to remove or clear a filter. Such changes should replace the pending pick at once. A filter set the viewer cannot pick should be refused without disturbing the command.

Arm captures the settings of a command once, when it builds the PickRequest. It reads the prompt from status, Multi from SingleSelectEnabled and PlanarOnly from the filter list. After that the request sits with the part until the viewer answers. The comment on Filters says so: a filter added after Start takes effect at the next re-arm. SingleSelectEnabled is a plain auto-property, and the StatusBarText setter on InteractionEvents only forwards the text to the application's status bar. Nothing tells the viewer that the command now wants something else.

That is more than a stale prompt. Done decides the path by reading SingleSelectEnabled when the answer arrives, not when the pick was asked. Take a running command with filters {kPartFaceFilter}, single select, and the prompt "Pick a face". A handler then sets SingleSelectEnabled to false. The viewer still runs the single-face pick with Multi false. When the user clicks one face, Done takes the multi path. It puts that one face in quietly, raises no OnSelect and presses Enter as if the selection were complete. The user never got to pick several faces. With the new code, flipping the setting while the command runs cancels the pending pick at once and arms one with Multi true. The next answer then matches the path Done takes.

Prompts have the same gap. Commands probably rewrite ie.StatusBarText as they step from one pick to the next. The application status bar follows, but the viewer's prompt stays the old text until an answer forces a re-arm. Filters have a further gap: SelectEvents can only add them. A command that wants to narrow from any face to planar faces half way through has no way to do it.

The fix gives InteractionEvents one internal operation that replaces the pending pick with one built from the current settings. SelectEvents calls it whenever its filters or its single-select setting really change, and the status setter calls it after pushing the text. I prefer this to making Done rebuild something on each answer, because Done only runs after the user has already acted on the old request. I also prefer it to having callers Stop and Start again. Stop raises no OnTerminate, but Stop and Start detach and re-attach SelectEvents. That takes a fresh snapshot into last and clears CommandManager.Running, which is a heavier side effect than a settings change should have.

Building the request and checking the filters both move out of Arm into small helpers, so the re-arm path can use them without starting a pick. Arm keeps its behaviour. On a refused filter set it still sets running to false, detaches and throws the same NotInStepPart with the same texts. Otherwise it increments gen, stores the request in asked and starts PickAsync with the same scheduler choice. The new helper makes the same request Arm made before: Prompt from SoloText(status), Mode "face", Multi from the single-select setting, PlanarOnly only when the planar filter is present and the plain face filter is not.

The re-arm operation does nothing while the command is not running. Everything a caller does before Start, such as setting SingleSelectEnabled to false and adding kPartFaceFilter, behaves exactly as today. The first pick is armed by Start as before, and after Stop the setters are again only stores.

While the command runs, the operation first checks the filters. If the viewer cannot pick them, it throws the NotInStepPart before touching anything, so the old pick stays pending and running stays true. Letting Arm throw here would be wrong. Arm would set running to false and detach while the old pick stayed pending with the part and CommandManager.Running still pointed at the command. The command would be half dead and no OnTerminate would fire. SelectEvents goes one step further: a filter change that is refused is put back before the exception goes out. The filter list then still describes the pick that is actually pending. For example, removing kPartFaceFilter from a list that also holds an edge filter throws and leaves both filters in place.

Next it compares the part's PendingPick with asked by reference, as Stop does. If they differ, the pick has probably already been answered and the answer is on its way to Done. Cancelling and bumping gen at that point would throw away a face the user has just clicked. Returning is enough, because Done arms the next pick itself and Arm reads the current settings. In the multi path Done arms before raising Enter, and in the single path before raising OnSelect. A handler that changes settings inside those events therefore finds its own fresh request pending and replaces it as intended.

Then it compares the request the current settings would build with asked, field by field: Prompt, Mode, Multi and PlanarOnly. I assume PickRequest exposes these as readable properties, since the object initializer sets them; that still has to be checked against its definition. When nothing the viewer sees would change, the pick is left alone. Adding kPartFacePlanarFilter to a list that already has kPartFaceFilter keeps PlanarOnly false, so it does not interrupt the user. Removing kPartFaceFilter from {kPartFaceFilter, kPartFacePlanarFilter} turns PlanarOnly true and does re-arm. A status text that is set again unchanged also leaves the pick alone. So does "Calsavel: Pick a face" when the pending prompt is already "Pick a face", because the prompt is compared after SoloText.

Only then does it increment gen, call CancelPick and Arm. The increment before the cancel matters. If the cancelled task's continuation runs early, Done sees a generation that no longer matches and returns, instead of treating the cancellation as a failed pick and terminating the command. Arm increments gen again, which is harmless: Done only compares for equality with the value captured by the latest Arm.

On the SelectEvents side, SingleSelectEnabled gets a backing field and a setter that returns early when the value does not change, so repeated assignments do not re-arm. AddSelectionFilter still ignores a duplicate and only re-arms on a real addition. The new RemoveSelectionFilter re-arms only when something was actually removed. The new ClearSelectionFilter returns on an already empty list. An empty list counts as any face, so clearing {kPartFacePlanarFilter} turns PlanarOnly false and re-arms. Clearing a list that held only an edge filter turns an impossible request into an any-face pick; that cannot happen while running anyway, because Arm would have refused it.

The StatusBarText setter on InteractionEvents keeps its order: store, then push to the application only while running, then the re-arm. Start still writes the application's status bar directly and arms once, so starting a command does not issue two picks. The comments that this makes false are updated: the Filters comment about the next re-arm, the asked comment that names only Stop, and the summary at the top of the file.

A test with a fake part should pin down several cases. Flipping SingleSelectEnabled on a running command cancels exactly one pending pick and the new request has Multi true. A late answer to the cancelled pick raises neither OnSelect nor OnTerminate. Adding the planar filter beside the plain face filter issues no new pick. A refused filter removal throws, keeps the old request pending and leaves Filters unchanged. A settings change after the old pick has answered but before Done has run keeps that answer. Setting StatusBarText to the same prompt issues no pick. Before Start, every setter only stores and nothing is asked of the part.

@@ -5,9 +5,11 @@
  * TransactionManager, and the CommandManager creates InteractionEvents. Start makes an
  * InteractionEvents the running command, attaches its SelectEvents to the part's SelectionChanged
  * and arms an asynchronous face pick. When a pick answers, Done reports it as an OnSelect, or for
- * a multi pick as a whole selection followed by an Enter key press, and then arms the next pick. A
- * generation counter discards answers from picks that are no longer current. HighlightSet keeps a
- * static registry per document, so the viewer shows the union of the faces of every live set.
+ * a multi pick as a whole selection followed by an Enter key press, and then arms the next pick.
+ * Changing the filters, the single-select setting or the status text of a running command replaces
+ * its pending pick at once. A generation counter discards answers from picks that are no longer
+ * current. HighlightSet keeps a static registry per document, so the viewer shows the union of the
+ * faces of every live set.
  */
 using System;
 using System.Collections;
@@ -227,8 +229,8 @@
         /// </summary>
         private int gen;
         /// <summary>
-        /// The request of the latest Arm; Stop compares it by reference with the part's PendingPick
-        /// so it cancels only its own pick.
+        /// The request of the latest Arm; Stop and Rearm compare it by reference with the part's
+        /// PendingPick so they cancel only their own pick.
         /// </summary>
         private PickRequest asked;
         private string status = "";
@@ -238,8 +240,15 @@
         {
             get { return status; }
             // The application's status bar changes only while this command runs; Start pushes the
-            // stored text once when it begins.
-            set { status = value ?? ""; if (running) doc.App.StatusBarText = status; }
+            // stored text once when it begins. A new text while running also replaces the pending
+            // pick, so the viewer's prompt follows it.
+            set
+            {
+                status = value ?? "";
+                if (!running) return;
+                doc.App.StatusBarText = status;
+                Rearm();
+            }
         }
 
         internal InteractionEvents(PartDocument doc)
@@ -277,34 +286,77 @@
         // Filters the viewer cannot name (anything but faces) are refused at once.
         private void Arm()
         {
-            // An empty filter list counts as any face. Faces only {kPartFacePlanarFilter} gives
-            // PlanarOnly true, both face filters give false, and an edge filter alone throws.
+            var no = Refusal();
+            if (no != null)
+            {
+                running = false;
+                SelectEvents.Detach();
+                throw no;
+            }
+            // The generation is captured before the request, so its answer can later be checked
+            // against gen.
+            var my = ++gen;
+            asked = Ask();
+            // With a synchronization context, such as a UI thread, Done and the events it raises
+            // run on that context; without one they run on a pool thread.
+            doc.Part.PickAsync(asked).ContinueWith(
+                x => Done(my, x), System.Threading.SynchronizationContext.Current != null
+                    ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
+                    : System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        // The refusal Arm throws for filters the viewer cannot name, or null when it can pick
+        // them. An empty filter list counts as any face, and an edge filter alone is refused.
+        private NotInStepPart Refusal()
+        {
             var filters = SelectEvents.Filters;
             if (filters.Count > 0 && !filters.Contains(SelectionFilterEnum.kPartFaceFilter)
                                   && !filters.Contains(SelectionFilterEnum.kPartFacePlanarFilter))
-            {
-                running = false;
-                SelectEvents.Detach();
-                throw new NotInStepPart(
+                return new NotInStepPart(
                     "Picking " + string.Join(", ", filters),
                     "the viewer picks faces only; type the value instead");
-            }
-            // The generation is captured before the request, so its answer can later be checked
-            // against gen.
-            var my = ++gen;
-            asked = new PickRequest {
+            return null;
+        }
+
+        // The pick the current settings call for. Faces only {kPartFacePlanarFilter} gives
+        // PlanarOnly true, and both face filters give false.
+        private PickRequest Ask()
+        {
+            var filters = SelectEvents.Filters;
+            return new PickRequest {
                 Prompt = Application.SoloText(status),
                 Mode = "face",
                 Multi = !SelectEvents.SingleSelectEnabled,
                 PlanarOnly = !filters.Contains(SelectionFilterEnum.kPartFaceFilter)
                              && filters.Contains(SelectionFilterEnum.kPartFacePlanarFilter),
             };
-            // With a synchronization context, such as a UI thread, Done and the events it raises
-            // run on that context; without one they run on a pool thread.
-            doc.Part.PickAsync(asked).ContinueWith(
-                x => Done(my, x), System.Threading.SynchronizationContext.Current != null
-                    ? System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()
-                    : System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        // Two requests the viewer would show in the same way.
+        private static bool Same(PickRequest a, PickRequest b) =>
+            a != null && b != null && a.Prompt == b.Prompt && a.Mode == b.Mode
+            && a.Multi == b.Multi && a.PlanarOnly == b.PlanarOnly;
+
+        /// <summary>
+        /// Replaces the pending pick with one built from the current filters, single-select setting
+        /// and status text. Does nothing while the command is not running, or when the viewer would
+        /// be asked the same thing again. Filters the viewer cannot pick throw before anything is
+        /// touched, so the old pick stays pending and the command keeps running.
+        /// </summary>
+        internal void Rearm()
+        {
+            if (!running) return;
+            var no = Refusal();
+            if (no != null) throw no;
+            // An answered pick is already on its way to Done, which arms the next pick from the
+            // current settings; cancelling nothing here keeps that answer.
+            if (!ReferenceEquals(doc.Part.PendingPick, asked)) return;
+            if (Same(asked, Ask())) return;
+            // The generation moves on before the cancel, so the cancelled answer is dropped by Done
+            // however soon it arrives.
+            gen++;
+            doc.Part.CancelPick();
+            Arm();
         }
 
         private void Done(int my, System.Threading.Tasks.Task<IReadOnlyList<string>> t)
@@ -371,11 +423,27 @@
         private int quiet;
         private bool attached;
         /// <summary>
-        /// AddSelectionFilter keeps it free of duplicates. Arm reads it on every arm, so a filter
-        /// added after Start takes effect at the next re-arm.
+        /// AddSelectionFilter keeps it free of duplicates. Arm reads it on every arm, and a change
+        /// made through AddSelectionFilter, RemoveSelectionFilter or ClearSelectionFilter while the
+        /// command runs replaces the pending pick at once.
         /// </summary>
         internal readonly List<SelectionFilterEnum> Filters = new List<SelectionFilterEnum>();
-        public bool SingleSelectEnabled { get; set; } = true;
+        private bool single = true;
+
+        /// <summary>
+        /// Changing it while the command runs replaces the pending pick, so the viewer switches
+        /// between single and multi picking before the next answer, not after it.
+        /// </summary>
+        public bool SingleSelectEnabled
+        {
+            get { return single; }
+            set
+            {
+                if (single == value) return;
+                single = value;
+                ie.Rearm();
+            }
+        }
 
         // The last selection seen, so a change is reported as a diff:
         // OnSelect of the added faces, OnUnSelect of the removed.
@@ -392,7 +460,44 @@
         public event SelectEventsSink_OnSelectEventHandler OnSelect;
         public event SelectEventsSink_OnUnSelectEventHandler OnUnSelect;
 
-        public void AddSelectionFilter(SelectionFilterEnum f) { if (!Filters.Contains(f)) Filters.Add(f); }
+        public void AddSelectionFilter(SelectionFilterEnum f)
+        {
+            if (Filters.Contains(f)) return;
+            Change(() => Filters.Add(f));
+        }
+
+        /// <summary>
+        /// Removing a filter that is not in the list does nothing.
+        /// </summary>
+        public void RemoveSelectionFilter(SelectionFilterEnum f)
+        {
+            if (!Filters.Contains(f)) return;
+            Change(() => Filters.Remove(f));
+        }
+
+        /// <summary>
+        /// An empty list counts as any face again; clearing an empty list does nothing.
+        /// </summary>
+        public void ClearSelectionFilter()
+        {
+            if (Filters.Count == 0) return;
+            Change(() => Filters.Clear());
+        }
+
+        // A filter change the viewer cannot pick is put back before the refusal goes out, so the
+        // list still describes the pick that is pending.
+        private void Change(Action a)
+        {
+            var was = Filters.ToList();
+            a();
+            try { ie.Rearm(); }
+            catch (NotInStepPart)
+            {
+                Filters.Clear();
+                Filters.AddRange(was);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Looks up every selected id through FaceById on each read and returns a new enumerator.
